A user record accepts text that its table cannot hold. The length and nullability rules of the string columns live only in the mapping, so a form bound to a user learns of an overlong or missing value only when the save fails. We want a user to report such problems through the standard IDataErrorInfo interface, per column and as a first-problem summary, so that bound forms show a readable message beforehand. Assigning and saving must work as they do now: nothing is rejected, trimmed or thrown. Binding layers that look for the interface will start showing these messages.

The class comment says plainly where the rules for text are: string columns carry their length and nullability only in the mapping. The comment on the UserName field draws the consequence, that no setter checks length and a 60-character string is accepted. So a User can hold a value that its own column declaration forbids, and nothing on the object says so. The first party to object is probably the database, at the point of saving, with an error that is hard to tie back to one input box.

The class already declares INotifyPropertyChanged and INotifyPropertyChanging, so it is meant to be observed by something that binds to it. IDataErrorInfo sits in the same System.ComponentModel namespace and is the usual companion for this: a binding layer asks for the error of a column by name and gets a message or an empty string. The setters raise PropertyChanged with their own name, and that same name is the key for the error lookup, so a bound control can ask again after each change without any new event.

The other obvious route is to throw from the setters. I don't want that, because code that assigns long values today would begin to fail at the assignment, and deserialization probably goes through the same setters, so an incoming message with one bad field could not be read at all. Reading the limits out of the mapping attributes by reflection would avoid stating them twice, but it means parsing the DbType text, which is a lot of machinery for six columns. I state the limits in one switch and say in its comment that they repeat the mapping.

I implement the interface explicitly. That way User gains no public Error property or public indexer, and a caller who wants the messages goes through an IDataErrorInfo reference. The existing callers are unaffected: NewUser still takes a User and returns its UserId, and the lookup by Email still selects the same column. Neither has a reason to consult the new members, so saving does not become conditional on them.

Take a 60-character UserName. At present it is stored in the field and the object offers no way to learn that it is too long for NVarChar(50). With the new members the assignment still succeeds, and asking for the column "UserName" returns "UserName cannot be longer than 50 characters." A name of exactly 50 characters returns an empty string, since only a length greater than the limit counts as a problem.

Null needs separate treatment. UserName, Email and Password are required, so a freshly constructed user with nothing assigned answers "Email is required." for "Email". Tel, Address and Company may be null and answer with an empty string, with 255 as their limit. An empty string in a required column is not reported, because NOT NULL permits it and I only want to repeat the column rules, not invent stricter ones. Any other name, such as "CityId", or a null name, falls to the default branch and yields an empty string.

The Error summary goes through the six columns in a fixed order and returns the first message it finds. For that new, empty user it gives "UserName is required.", and once all three required values are present and short enough it is empty. One limit of the approach is that VarChar lengths count bytes, so under a double-byte collation a 50-character Email could pass here and still not fit. I accept that, as the object does not know the collation.

Both comments that describe the old situation need to mention the reporting, otherwise the class comment would still claim the rules exist only in the mapping. Tests should pin down 50 against 51 characters for a required column, 255 against 256 for Tel, null in both kinds of column, an unknown column name, the order of the summary, and that assigning an overlong value still raises no exception. One thing to check outside the class is whether any web or desktop layer already tests for IDataErrorInfo, since it will probably begin displaying these messages by itself.

@@ -3,7 +3,8 @@
  * change-notification pattern as the other entities. A setter that sees a different value raises
  * PropertyChanging, writes its Storage field, then raises PropertyChanged with its own name.
  * UserId is a Guid key produced by the database. String columns carry their length and nullability
- * rules only in the mapping, and ExpireDate is the one nullable date. Initialize is shared by the
+ * rules in the mapping; no setter enforces them, but IDataErrorInfo reports values that break them.
+ * ExpireDate is the one nullable date. Initialize is shared by the
  * constructor and the OnDeserializing callback, so both creation paths run the same setup.
  */
 using System;
@@ -17,7 +18,7 @@
 {
 	[DataContract]
 	[Table(Name="dbo.Users")]
-	public class User : INotifyPropertyChanged, INotifyPropertyChanging
+	public class User : INotifyPropertyChanged, INotifyPropertyChanging, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -32,7 +33,8 @@
 		
 		/// <summary>
 		/// UserName is NVarChar(50) while Email and Password are VarChar(50), so only UserName is
-		/// declared as Unicode; no setter checks length, so a 60-character string is accepted here.
+		/// declared as Unicode; no setter checks length, so a 60-character string is accepted here
+		/// and only reported through IDataErrorInfo.
 		/// </summary>
 		private string _UserName;
 		
@@ -334,6 +336,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first problem found among the string columns, or an empty string if there is none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				foreach (string column in new string[] { "UserName", "Email", "Password", "Tel", "Address", "Company" })
+				{
+					string error = ((IDataErrorInfo)this)[column];
+					if ((error.Length != 0))
+					{
+						return error;
+					}
+				}
+				return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// The limits repeat the DbType of each column mapping and must be kept in step with it.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "UserName": return CheckText(columnName, this._UserName, 50, true);
+					case "Email": return CheckText(columnName, this._Email, 50, true);
+					case "Password": return CheckText(columnName, this._Password, 50, true);
+					case "Tel": return CheckText(columnName, this._Tel, 255, false);
+					case "Address": return CheckText(columnName, this._Address, 255, false);
+					case "Company": return CheckText(columnName, this._Company, 255, false);
+					default: return String.Empty;
+				}
+			}
+		}
+		
+		private static string CheckText(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return required ? columnName + " is required." : String.Empty;
+			}
+			return value.Length > maxLength ? columnName + " cannot be longer than " + maxLength + " characters." : String.Empty;
+		}
+		
 		private void Initialize()
 		{
 		}
